Running one data-flow analysis inside another on the same thread corrupts the outer one. All settings share a single per-thread slot. The inner run therefore starts with the outer's database, vendor and statement stack, and its clean-up with `remove()` wipes the manager and every setting that the outer run still needs.

Please let a caller bracket an inner run with `ModelBindingManager.beginNested()` and `endNested()`. The inner run should start empty and the outer should come back untouched, at any depth. An unmatched `endNested()` should throw `InvalidOperationException`. Callers that never nest must see no difference.

The present code keeps the state of an analysis in twelve separate thread-static fields: the current manager, the option, vendor and SQL environment, the hash and SQL infos, the server, database and schema, the statement stack, and the enclosing procedure and package. Each thread has exactly one slot for each of them. That is right for one analysis per thread, which is how the file comment describes the arrangement, but nothing represents a second analysis on a thread that already has one in progress.

The clearest damage comes from `remove()`. It sets all twelve fields to null, whoever calls it. `DataFlowAnalyzer` creates its own manager and calls `ModelBindingManager.remove()`, so an analyzer run from within another analysis probably ends by clearing what the outer one has set. From then on `get()` returns null for the outer analysis, although its work is not finished.

A quieter problem comes before the clean-up. An inner run inherits every setting it does not overwrite. The statement stack is the worst case, because `getGlobalStmtStack()` hands back the existing stack whenever there is one. The inner run would push onto the outer's statements, and code that peeks at the stack, as `OraclePackage` does to find its top statement, could see a statement of the wrong script if the inner run has not pushed its own yet.

Take concrete values. The outer analysis calls `setGlobalDatabase("sales")`, and the inner one calls `setGlobalDatabase("hr")` and then `remove()`. Under the present lines the outer's next `getGlobalDatabase()` gives null. If the inner run skips `remove()`, it gives "hr". With the inner run between `beginNested()` and `endNested()`, the inner reads null at first and "hr" after its own call, and the outer reads "sales" again afterwards, with or without the `remove()`.

The vendor shows the inheritance side. `getGlobalVendor()` uses the option's vendor only when no vendor is set on the thread. Suppose the outer has set an Oracle vendor explicitly and the inner run sets only an option whose vendor is MySQL. Today the inner run gets Oracle, since the leftover vendor wins. With a fresh state the inner vendor is null, the fallback applies to the inner option, and the answer is MySQL. The fallback rule itself keeps its meaning and simply reads both values from the same analysis.

The smallest answer would be to keep the twelve fields and copy them into a snapshot at the start of a nested run and back at its end. I decide against that. It adds two more lists of all the settings beside the declarations and `remove()`, and whoever adds a thirteenth setting has to remember every one of them. A forgotten entry would leak silently between analyses, which is exactly the fault I want to get rid of.

Instead I gather the settings into one private class, `AnalysisState`, and keep a single thread-static reference to the state in use. Each state carries a link to the one it is nested in. Starting a nested run becomes one assignment that puts an empty state in front, and ending it becomes one assignment that goes back to `outer`. Because every getter and setter goes through the state, a new setting takes part in nesting as soon as it is a field there.

I also consider letting `remove()` itself bring the outer analysis back, so that only a begin call would be needed. That makes `remove()` unsafe to call twice: the second call would discard the outer analysis. Today a repeated `remove()` is harmless, and I want to keep that. So `remove()` only empties the innermost state and keeps its link to the outer one, and `endNested()` alone goes back a level. An inner run that does its usual clean-up and an inner run that fails before reaching it are then both handled by the same closing call.

The nested state starts empty and does not copy the outer's settings. An analysis on a thread of its own already starts that way, so code that works there has no reason to behave differently when nested. A caller that wants the inner run to share, say, the SQL environment can read it before `beginNested()` and set it again afterwards, which keeps the sharing explicit.

For code that never nests, the observable behaviour has to stay put. Every public getter and setter keeps its name, parameters and return type, so calls such as `getGlobalSqlInfo() != null` or `removeGlobalVendor()` go on working. Values that were never set still read as null. Without an outer analysis, `remove()` drops the whole state, so nothing is held by the thread any longer than before. The state is created on first access, because a thread-static field initializer would run for one thread only.

The statement stack needs one small decision. At present it is created lazily in the getter and never returns null. I let each state create its stack when it is built, so the getter becomes a plain read and still never returns null. The same stack comes back on every call until the state is dropped, and a nested run gets a different one. The cost is one empty stack per analysis, which is negligible.

An `endNested()` without a matching begin is a programming error. Ignoring it would hide an unbalanced pair, and clearing the state would destroy an analysis that is still running. I let it throw `InvalidOperationException` and leave the state as it is. Callers should put the closing call in a finally block, and the comment on `beginNested()` says so. If code inside a nested run opens a further level and fails to close it, the next `endNested()` goes back only one level, so each caller remains responsible for its own pair.

The comments need attention too. The one on `remove()` says it ends the thread's analysis, which is no longer exact once an outer analysis can survive it, and the file comment should mention nesting beside the per-thread rule. No existing caller starts using the pair through this change; any place that runs an analyzer inside another still has to adopt it, and where those places are remains to be checked.

A test should set the manager and several settings, including a pushed statement, then begin a nested run and check that `get()` is null and the stack is empty. It should set different values, call `remove()` twice, end the run, and check that the outer's manager, database, vendor and stack are the very ones set before. Further cases worth pinning down are two levels of nesting, an unmatched `endNested()` that throws and leaves the settings in place, the vendor fallback inside a nested run, and a second thread that sees none of this.

@@ -3,6 +3,8 @@
 // (ParallelDataFlowAnalyzer runs one per thread), so the current manager and the global settings
 // (option, vendor, SQL environment, current database and schema, the hash and SQL infos of the
 // script, the statement stack, the enclosing procedure or package) are kept per thread.
+// An analysis can also run inside another on the same thread: beginNested sets the state of the
+// outer one aside and endNested brings it back.
 using gudusoft.gsqlparser.dlineage.util;
 using gudusoft.gsqlparser.sqlenv;
 using gudusoft.gsqlparser.stmt;
@@ -12,18 +14,34 @@
 {
 	public class ModelBindingManager
 	{
-		[System.ThreadStatic] private static ModelBindingManager current;
-		[System.ThreadStatic] private static Option globalOption;
-		[System.ThreadStatic] private static EDbVendor globalVendor;
-		[System.ThreadStatic] private static TSQLEnv globalSQLEnv;
-		[System.ThreadStatic] private static string globalHash;
-		[System.ThreadStatic] private static IndexedLinkedHashMap globalSqlInfo;
-		[System.ThreadStatic] private static string globalServer;
-		[System.ThreadStatic] private static string globalDatabase;
-		[System.ThreadStatic] private static string globalSchema;
-		[System.ThreadStatic] private static java.util.Stack globalStmtStack;
-		[System.ThreadStatic] private static TStoredProcedureSqlStatement globalProcedure;
-		[System.ThreadStatic] private static OraclePackage globalOraclePackage;
+		/// <summary>All that one analysis keeps on its thread: its manager and its global settings.
+		/// A setting added here takes part in remove, beginNested and endNested by itself.</summary>
+		private sealed class AnalysisState
+		{
+			/// <summary>The state of the analysis that this one is nested in, or null.</summary>
+			internal readonly AnalysisState outer;
+
+			internal readonly java.util.Stack stmtStack = new java.util.Stack();
+			internal ModelBindingManager manager;
+			internal Option option;
+			internal EDbVendor vendor;
+			internal TSQLEnv sqlEnv;
+			internal string hash;
+			internal IndexedLinkedHashMap sqlInfo;
+			internal string server;
+			internal string database;
+			internal string schema;
+			internal TStoredProcedureSqlStatement procedure;
+			internal OraclePackage oraclePackage;
+
+			internal AnalysisState(AnalysisState outer)
+			{
+				this.outer = outer;
+			}
+		}
+
+		/// <summary>The state of the thread's innermost analysis; null until something is read or set.</summary>
+		[System.ThreadStatic] private static AnalysisState current;
 
 		/// <summary>The last id given to a table, column or result set; the next one is one more.</summary>
 		public long TABLE_COLUMN_ID;
@@ -37,154 +55,171 @@
 
 		public static ModelBindingManager get()
 		{
+			return state().manager;
+		}
+
+		public static void set(ModelBindingManager manager)
+		{
+			state().manager = manager;
+		}
+
+		/// <summary>Ends the thread's innermost analysis: its manager and every global setting of it are
+		/// dropped. An analysis that it is nested in keeps its own, and comes back with endNested.</summary>
+		public static void remove()
+		{
+			if (current != null)
+			{
+				current = current.outer == null ? null : new AnalysisState(current.outer);
+			}
+		}
+
+		/// <summary>Sets the thread's analysis aside and starts with an empty state, as on a thread of
+		/// its own. Each call needs its endNested, best in a finally block.</summary>
+		public static void beginNested()
+		{
+			current = new AnalysisState(state());
+		}
+
+		/// <summary>Drops the state of the nested analysis and brings back the one that beginNested
+		/// set aside.</summary>
+		public static void endNested()
+		{
+			if (current == null || current.outer == null)
+			{
+				throw new System.InvalidOperationException("endNested was called without a matching beginNested");
+			}
+			current = current.outer;
+		}
+
+		private static AnalysisState state()
+		{
+			if (current == null)
+			{
+				current = new AnalysisState(null);
+			}
 			return current;
 		}
 
-		public static void set(ModelBindingManager manager)
-		{
-			current = manager;
-		}
-
-		/// <summary>Ends the thread's analysis: the manager and every global setting are dropped.</summary>
-		public static void remove()
-		{
-			current = null;
-			globalOption = null;
-			globalVendor = null;
-			globalSQLEnv = null;
-			globalHash = null;
-			globalSqlInfo = null;
-			globalServer = null;
-			globalDatabase = null;
-			globalSchema = null;
-			globalStmtStack = null;
-			globalProcedure = null;
-			globalOraclePackage = null;
-		}
-
 		public static Option getGlobalOption()
 		{
-			return globalOption;
+			return state().option;
 		}
 
 		public static void setGlobalOption(Option option)
 		{
-			globalOption = option;
+			state().option = option;
 		}
 
 		/// <summary>The vendor set for the thread, else the option's.</summary>
 		public static EDbVendor getGlobalVendor()
 		{
-			if (globalVendor == null && globalOption != null)
-			{
-				return globalOption.getVendor();
-			}
-			return globalVendor;
+			AnalysisState analysis = state();
+			if (analysis.vendor == null && analysis.option != null)
+			{
+				return analysis.option.getVendor();
+			}
+			return analysis.vendor;
 		}
 
 		public static void setGlobalVendor(EDbVendor vendor)
 		{
-			globalVendor = vendor;
+			state().vendor = vendor;
 		}
 
 		public static void removeGlobalVendor()
 		{
-			globalVendor = null;
+			state().vendor = null;
 		}
 
 		public static TSQLEnv getGlobalSQLEnv()
 		{
-			return globalSQLEnv;
+			return state().sqlEnv;
 		}
 
 		public static void setGlobalSQLEnv(TSQLEnv sqlEnv)
 		{
-			globalSQLEnv = sqlEnv;
+			state().sqlEnv = sqlEnv;
 		}
 
 		/// <summary>The hash of the script under analysis, which positions carry to tell scripts apart.</summary>
 		public static string getGlobalHash()
 		{
-			return globalHash;
+			return state().hash;
 		}
 
 		public static void setGlobalHash(string hash)
 		{
-			globalHash = hash;
+			state().hash = hash;
 		}
 
 		/// <summary>The SQL infos of the analysis by script hash, whose index numbers the scripts.</summary>
 		public static IndexedLinkedHashMap getGlobalSqlInfo()
 		{
-			return globalSqlInfo;
+			return state().sqlInfo;
 		}
 
 		public static void setGlobalSqlInfo(IndexedLinkedHashMap sqlInfo)
 		{
-			globalSqlInfo = sqlInfo;
+			state().sqlInfo = sqlInfo;
 		}
 
 		public static string getGlobalServer()
 		{
-			return globalServer;
+			return state().server;
 		}
 
 		public static void setGlobalServer(string server)
 		{
-			globalServer = server;
+			state().server = server;
 		}
 
 		/// <summary>The database that the script has switched to (USE), which unqualified names belong to.</summary>
 		public static string getGlobalDatabase()
 		{
-			return globalDatabase;
+			return state().database;
 		}
 
 		public static void setGlobalDatabase(string database)
 		{
-			globalDatabase = database;
+			state().database = database;
 		}
 
 		public static string getGlobalSchema()
 		{
-			return globalSchema;
+			return state().schema;
 		}
 
 		public static void setGlobalSchema(string schema)
 		{
-			globalSchema = schema;
+			state().schema = schema;
 		}
 
 		/// <summary>The statements being analysed, the innermost on top.</summary>
 		public static java.util.Stack getGlobalStmtStack()
 		{
-			if (globalStmtStack == null)
-			{
-				globalStmtStack = new java.util.Stack();
-			}
-			return globalStmtStack;
+			return state().stmtStack;
 		}
 
 		/// <summary>The procedure whose body is being analysed, or null.</summary>
 		public static TStoredProcedureSqlStatement getGlobalProcedure()
 		{
-			return globalProcedure;
+			return state().procedure;
 		}
 
 		public static void setGlobalProcedure(TStoredProcedureSqlStatement procedure)
 		{
-			globalProcedure = procedure;
+			state().procedure = procedure;
 		}
 
 		/// <summary>The Oracle package whose body is being analysed, or null.</summary>
 		public static OraclePackage getGlobalOraclePackage()
 		{
-			return globalOraclePackage;
+			return state().oraclePackage;
 		}
 
 		public static void setGlobalOraclePackage(OraclePackage oraclePackage)
 		{
-			globalOraclePackage = oraclePackage;
+			state().oraclePackage = oraclePackage;
 		}
 
 		/// <summary>Ties the model made for a node of the parse tree (or another key) to it.</summary>
